In the layouts that show both the main and the sub image, each size is first set to a scaled default and may then be overwritten further down, after the other image's default has already been set. To learn the final size of one image, a reader has to pair up statements that sit apart, four times over. Please make each of these sizes read as one decision: the custom size when it is positive, otherwise the scaled default. It matters because the sub default is not the same in every layout. The resulting sizes must stay exactly as they are.

In the four layouts that size both images, the code works out main_icon_size and sub_icon_size in the same roundabout way. Both locals are initialised to a reference size times _size_rate. Then two separate if blocks test item_icon_param.mainIconSize and item_icon_param.subIconSize, and overwrite the matching local when the custom value is greater than zero. Only after that are the two values written to sizeDelta as squares.

The result is correct, but the form is awkward. A declaration such as the one for sub_icon_size looks like the answer and is only provisional, because an assignment nine lines below may replace it. The main and sub statements are also interleaved, so following one image means skipping over the other. This hides the one thing in the sizing that really differs between the layouts: the item layout scales ITEM_SUB_SIZE for the sub image, while the double layout and the two stacked ones scale ITEM_MAIN_SIZE. That difference deserves to be easy to spot, and at present it is surrounded by identical override blocks.

What the code means is a choice between two values, and C# has an expression for that. I want each local initialised once with a conditional: if the custom size is above zero, take it, otherwise take the reference size times the rate. Each local then has its final value from the line that declares it, and condition, custom value and default stand side by side. The sizeDelta assignments that follow need no change, since they read the same two locals.

I considered a small shared method taking a custom size and a default. It would remove the repeated comparison, but it would also send the reader to another place for a rule that fits on one line, and I would need a name for something this simple. Taking the larger of the two values with a max function is tempting because it is shorter, but it is wrong: a custom size smaller than the default must still win. The comment above the item sizes says a mainIconSize of 60 gives 60 whatever the rate, and a max would break that as soon as the scaled default exceeds 60.

Take the double layout at rate 1, where both defaults are 78, with mainIconSize 60 and subIconSize 0. Today main_icon_size starts at 78 and is overwritten with 60, while sub_icon_size starts at 78 and stays there because 0 is not greater than 0. With the conditionals, main_icon_size is 60 at once and sub_icon_size is 78 at once. At rate 1.5 with mainIconSize 0 and subIconSize 40, the main size is 117 and the sub size is 40 both before and after, and the 117 that the sub local briefly holds today no longer appears.

The boundary has to stay strict. Zero means no custom size, and so does a negative value, so I keep the comparison as 0 less than the custom size and do not loosen it. The product with _size_rate belongs only to the default branch; multiplication binds tighter than the conditional operator, so the custom value is never scaled. Each custom size is still judged on its own, so giving one without the other keeps working.

Callers should notice nothing. AttachItemIconWithText passes Icon.baseImageSize, Icon.mainImageSize and Icon.subImageSize to SetCustomSize before it calls SetIcon, so those measured sizes probably arrive here as the custom values, and they must keep being used without scaling. The existing comments stay true as well: a positive custom size still replaces the scaled value outright, both halves of the double layout are still 78 at rate 1, and the plain stack still covers itself exactly when no custom sizes are given.

A test would go through each of the four layouts and read sizeDelta from both images. It should pin down no custom sizes, only the main one, only the sub one, and both, at a rate other than 1 so that accidental scaling of a custom value shows up. A custom size below the default is the most valuable case, together with zero and a negative number falling back to the default. The item layout needs its own expected sub size, since its default differs from the others.

@@ -280,18 +280,8 @@
         // The defaults scale with the base rate. A positive custom size from the parameter
         // replaces the scaled value outright, for example a mainIconSize of 60 gives 60 whatever
         // the rate.
-        float   main_icon_size  = ITEM_MAIN_SIZE * _size_rate;
-        float   sub_icon_size   = ITEM_SUB_SIZE * _size_rate;
-
-        if ( 0 < item_icon_param.mainIconSize )
-        {
-            main_icon_size = item_icon_param.mainIconSize;
-        }
-
-        if ( 0 < item_icon_param.subIconSize )
-        {
-            sub_icon_size = item_icon_param.subIconSize;
-        }
+        float   main_icon_size  = ( 0 < item_icon_param.mainIconSize ) ? item_icon_param.mainIconSize : ITEM_MAIN_SIZE * _size_rate;
+        float   sub_icon_size   = ( 0 < item_icon_param.subIconSize ) ? item_icon_param.subIconSize : ITEM_SUB_SIZE * _size_rate;
 
         image_main.rectTransform.sizeDelta  = new Vector2( main_icon_size, main_icon_size );
         image_sub.rectTransform.sizeDelta   = new Vector2( sub_icon_size, sub_icon_size );
@@ -336,20 +326,10 @@
         image_main.rectTransform.anchoredPosition   = ITEM_DOUBLE_MAIN_POS;
         image_sub.rectTransform.anchoredPosition    = ITEM_DOUBLE_SUB_POS;
 
-        float   main_icon_size  = ITEM_MAIN_SIZE * _size_rate;
+        float   main_icon_size  = ( 0 < item_icon_param.mainIconSize ) ? item_icon_param.mainIconSize : ITEM_MAIN_SIZE * _size_rate;
         // The sub image uses the main reference size, so both halves are 78 at rate 1, placed at
         // -30 and +10.
-        float   sub_icon_size   = ITEM_MAIN_SIZE * _size_rate;
-
-        if ( 0 < item_icon_param.mainIconSize )
-        {
-            main_icon_size = item_icon_param.mainIconSize;
-        }
-
-        if ( 0 < item_icon_param.subIconSize )
-        {
-            sub_icon_size = item_icon_param.subIconSize;
-        }
+        float   sub_icon_size   = ( 0 < item_icon_param.subIconSize ) ? item_icon_param.subIconSize : ITEM_MAIN_SIZE * _size_rate;
 
         image_main.rectTransform.sizeDelta  = new Vector2( main_icon_size, main_icon_size );
         image_sub.rectTransform.sizeDelta   = new Vector2( sub_icon_size, sub_icon_size );
@@ -371,18 +351,8 @@
         // each other exactly.
         image_sub.rectTransform.anchoredPosition    = ITEM_MAIN_POS;
 
-        float   main_icon_size  = ITEM_MAIN_SIZE * _size_rate;
-        float   sub_icon_size   = ITEM_MAIN_SIZE * _size_rate;
-
-        if ( 0 < item_icon_param.mainIconSize )
-        {
-            main_icon_size = item_icon_param.mainIconSize;
-        }
-
-        if ( 0 < item_icon_param.subIconSize )
-        {
-            sub_icon_size = item_icon_param.subIconSize;
-        }
+        float   main_icon_size  = ( 0 < item_icon_param.mainIconSize ) ? item_icon_param.mainIconSize : ITEM_MAIN_SIZE * _size_rate;
+        float   sub_icon_size   = ( 0 < item_icon_param.subIconSize ) ? item_icon_param.subIconSize : ITEM_MAIN_SIZE * _size_rate;
 
         image_main.rectTransform.sizeDelta  = new Vector2( main_icon_size, main_icon_size );
         image_sub.rectTransform.sizeDelta   = new Vector2( sub_icon_size, sub_icon_size );
@@ -404,18 +374,8 @@
         image_main.rectTransform.anchoredPosition   = ITEM_STACK_DISPLACE_MAIN_POS;
         image_sub.rectTransform.anchoredPosition    = ITEM_MAIN_POS;
 
-        float   main_icon_size  = ITEM_MAIN_SIZE * _size_rate;
-        float   sub_icon_size   = ITEM_MAIN_SIZE * _size_rate;
-
-        if ( 0 < item_icon_param.mainIconSize )
-        {
-            main_icon_size = item_icon_param.mainIconSize;
-        }
-
-        if ( 0 < item_icon_param.subIconSize )
-        {
-            sub_icon_size = item_icon_param.subIconSize;
-        }
+        float   main_icon_size  = ( 0 < item_icon_param.mainIconSize ) ? item_icon_param.mainIconSize : ITEM_MAIN_SIZE * _size_rate;
+        float   sub_icon_size   = ( 0 < item_icon_param.subIconSize ) ? item_icon_param.subIconSize : ITEM_MAIN_SIZE * _size_rate;
 
         image_main.rectTransform.sizeDelta  = new Vector2( main_icon_size, main_icon_size );
         image_sub.rectTransform.sizeDelta   = new Vector2( sub_icon_size, sub_icon_size );
